A parking step that plays the digger animation calls ChangeToDigger and posts the left or right start notification on every frame until some other part of the game sets isDiggerAnimationing. The digger branch and the plain branch repeat the same logic word for word. The single-use unload flag is also never reset when the step is set up or started again.

Each step should be driven by a clear sequence of stages. The unload, the switch to the digger and the animation request should each happen once per activation. A finished step should stay finished until it is started again.

Today Update does all of its work inside one `if (isActive && parkArea.succeed)` block, with four branches. The final-point branch uses the private doOnce flag so that DumpTruckBeginUnloadMission is called only once. The loader branch switches vehicles and completes. The isDigger branch and the final else branch hold the same body: when isPlayDiggerAnimation is set, they call ChangeToDigger and post "leftStartAction" or "rightStartAction" whenever isDiggerAnimationing is false, and they complete once isFinishAnimation turns true.

The first weakness is that the animation request depends on a flag this class never sets. Nothing in these lines writes isDiggerAnimationing = true. It is only read, and then cleared to false on completion. So whether the notification goes out once or on every frame depends entirely on what the listener does with it. Say a digger node has isdireLeft true, nothing sets isDiggerAnimationing, and the animation takes 90 frames to raise isFinishAnimation. The present code then calls ChangeToDigger 90 times and posts "leftStartAction" 90 times. The animation could be restarted over and over, and the vehicle switch runs again on each of those frames.

The second weakness is doOnce. It starts as true, is set to false after the first unload, and is never set back. If the mission is initialised and run again, the final point skips DumpTruckBeginUnloadMission and waits on unLoadOver forever. The comment in MissionInit says running init again is expected, so this case is real.

The third weakness is structural. The isDigger and default branches are copies of each other, down to the notification names. Any fix to the animation handling would have to be made twice. isDigger does matter in MissionInit, where it sets the effect's X scale, but in Update it selects a branch that behaves exactly like the else branch. Folding them into one path changes nothing for either kind of node.

I will replace doOnce with a small private stage value: waiting for the park, unloading, animating, and done. Each way of completing moves through these stages. The unload starts only when leaving the waiting stage. The animation request is sent only when leaving the waiting stage, and only on a frame where isDiggerAnimationing is false. A completion sets the stage to done, and Update then ignores the node.

I prefer a stage value to a second boolean next to doOnce. Two independent flags would be separate pieces of state that could disagree, and a third would be needed to block a second completion. One value that only moves forward says exactly where the step is. It is also the single thing MissionInit and MissionStart need to reset.

The reset happens in two places. MissionInit sets the stage back to waiting, next to hiding the area. MissionStart sets it back inside the `num == 0` block, just before base.MissionStart. That is where an activation really begins, and repeated starts that the num check ignores leave the stage alone, as they leave everything except isChangeFullTruck alone today. I do not touch num. Resetting it would change when the start body runs, and nothing in the task asks for that.

MissionComplete sets the stage to done before removing the target and hiding the area. Because completeDiggerAnimationToComplete and UnLoadOver both go through MissionComplete, a step finished from outside is also marked done. Update will not run the loader switch or complete it a second time if isActive is still true on the next frame. That depends on what the base MissionComplete does with isActive, which probably clears it, but the stage makes it hold either way. I will update the doc comments of those two methods to say so.

The new Update reads as one early return followed by a short dispatch. It returns when the node is inactive, when the area has not reported succeed, or when the stage is done. Otherwise the final point goes to a helper that handles the unload. The loader switches and completes as before. Any node with isPlayDiggerAnimation goes to a helper for the animation, and every other node completes at once. The branch order stays the same, so a node that is both final and a loader is still treated as final.

The final-point helper keeps the present timing exactly. On the first frame after succeed it calls DumpTruckBeginUnloadMission(null) and moves to unloading. In the same frame it checks unLoadOver, so a final point that starts with unLoadOver already true still completes on that first frame. That can happen because MissionStart clears the flag only for non-final points. For a final point where unLoadOver stays false for several frames, the unload is started once under both the old and the new code. The difference is that after a re-init it is started again.

The animation helper has one deliberate change in what it accepts. If no request has been sent yet and isDiggerAnimationing is true, it returns and waits, so it does not take an isFinishAnimation that belongs to another step's animation. Once this step has posted its notification, it completes as soon as isFinishAnimation is true and clears both shared flags, just as before. The request and the finish check still run in the same frame, as they do today. So a step whose finish flag is raised immediately still completes on its first frame. In the 90-frame example, the new code calls ChangeToDigger once and posts "leftStartAction" once, then completes on frame 90 and clears both flags.

The header comment describes the notification being requested and the unload starting once. I will reword it to describe the stages, the single request per activation and the reset on init and start. I will also drop the Update comment that says the switch and notification are sent every frame, because that will no longer be true. The "Nothing runs until…" comment moves to the early return and stays accurate.

Nothing that other code relies on changes. All public fields keep their names and defaults. getTruckPosition, GetExData and its registered names, completeDiggerAnimationToComplete and UnLoadOver keep their signatures. The FinalPark node still becomes active at start. doOnce was private, so removing it affects no caller.

A test should cover these cases. Start a digger-park node with isPlayDiggerAnimation set, make its area succeed, and run several frames with neither isDiggerAnimationing nor isFinishAnimation set. Exactly one start notification should be posted, and the node should still be active. Then set isFinishAnimation, run one more frame, and check that the node completed, that both shared flags are false and that the area is hidden. For the final point, a test should check that DumpTruckBeginUnloadMission runs once per activation, and again after MissionInit and a fresh start. A third test should call UnLoadOver on a loader node that is still active and succeeded, then check that ChangeToLoader is not triggered by the next Update.

@@ -1,10 +1,13 @@
 /*
  * A parking mission step. At start it shows its ParkArea and adds itself to the main targets.
- * Update then checks the area's succeed flag every frame and picks a way to complete. A final
- * point starts the dump-truck unload once and waits for unLoadOver before switching to the truck.
- * A loader point switches to the loader. Any other point either completes at once or asks for the
- * digger animation through a left or right notification, then waits for isFinishAnimation. When it
- * completes, it drops the target and hides the area.
+ * Update then checks the area's succeed flag every frame and picks a way to complete. The step
+ * moves through a small set of stages (waiting for the park, unloading, animating, done), which
+ * are reset whenever the step is initialised or really started. A final point starts the
+ * dump-truck unload once per activation and waits for unLoadOver before switching to the truck.
+ * A loader point switches to the loader. Any other point either completes at once or, once no
+ * digger animation is running, switches to the digger and asks for the animation through a
+ * single left or right notification, then waits for isFinishAnimation. When it completes, it
+ * drops the target, hides the area and ignores further frames until started again.
  */
 using UnityEngine;
 
@@ -21,7 +24,19 @@
     public bool isChangeFullTruck;  //是否需要更换新的满载的货车 true更改  false不更改
     public bool isPlayDiggerAnimation;
     public bool isdireLeft = true;
-    private bool doOnce = true;
+
+    /// <summary>
+    /// Where this step is on its way to completion. Only moves forward until the step is
+    /// initialised or started again.
+    /// </summary>
+    private enum ParkStage
+    {
+        WaitingForPark,   // the area has not yet led to any action
+        Unloading,        // the dump-truck unload was started, waiting for unLoadOver
+        Animating,        // the digger animation was requested, waiting for isFinishAnimation
+        Done              // MissionComplete has run
+    }
+    private ParkStage stage = ParkStage.WaitingForPark;
 
     /// <summary>
     /// Editor context-menu helper that only shows the truckPosition object.
@@ -43,6 +58,9 @@
         // The area stays hidden until the node starts.
         parkArea.gameObject.SetActive(false);
 
+        // A fresh init forgets any unload or animation started by an earlier run.
+        stage = ParkStage.WaitingForPark;
+
         base.MissionInit();
     }
 
@@ -65,6 +83,9 @@
 
         if (num == 0)
         {
+            // Each real start begins from the waiting stage, so the unload or the animation
+            // request runs once for this activation.
+            stage = ParkStage.WaitingForPark;
             base.MissionStart();
             // Only non-final points clear unLoadOver. A final point leaves the flag as it is, so
             // it can complete in Update once the flag is true.
@@ -77,93 +98,83 @@
     }
     public void Update()
     {
-        // Nothing runs until the node is active and the area reports succeed.
-        if (isActive && parkArea.succeed)
-        {
-            //如果是最后一个停车点要停
-            if (isFinalPoint)
+        // Nothing runs until the node is active and the area reports succeed, and nothing runs
+        // again once the step is done.
+        if (!isActive || !parkArea.succeed || stage == ParkStage.Done) return;
+
+        //如果是最后一个停车点要停
+        if (isFinalPoint)
+        {
+            UpdateFinalPoint();
+        }
+        else if (isLoader)
+        {
+            CarParkGameRule.single.ChangeToLoader();
+            MissionComplete();
+        }
+        else if (isPlayDiggerAnimation)
+        {
+            // Digger points and plain points share the same animation handling.
+            UpdateDiggerAnimation();
+        }
+        else
+        {
+            MissionComplete();
+        }
+    }
+
+    /// <summary>
+    /// Starts the dump-truck unload once per activation and completes when unLoadOver is true.
+    /// </summary>
+    private void UpdateFinalPoint()
+    {
+        // The unload is started a single time, even though Update keeps running while it waits
+        // for unLoadOver.
+        if (stage == ParkStage.WaitingForPark)
+        {
+            CarParkGameRule.single.DumpTruckBeginUnloadMission(null);
+            stage = ParkStage.Unloading;
+        }
+
+        if (CarParkGameRule.single.unLoadOver)
+        {
+            CarParkGameRule.single.ChangeToTruck();
+            MissionComplete();
+        }
+    }
+
+    /// <summary>
+    /// Requests the digger animation once and completes when isFinishAnimation is true.
+    /// </summary>
+    private void UpdateDiggerAnimation()
+    {
+        if (stage == ParkStage.WaitingForPark)
+        {
+            // Wait while another digger animation is still running, so its finish flag is not
+            // taken for this step.
+            if (CarParkGameRule.single.isDiggerAnimationing) return;
+
+            // The switch to the digger and the notification are sent once per activation.
+            CarParkGameRule.single.ChangeToDigger();
+            if (isdireLeft)
             {
-
-                // doOnce starts the unload a single time, even though Update keeps running while
-                // it waits for unLoadOver.
-                if (doOnce)
-                {
-                    CarParkGameRule.single.DumpTruckBeginUnloadMission(null);
-                    doOnce = false;
-                }
-
-                if (CarParkGameRule.single.unLoadOver)
-                {
-                    CarParkGameRule.single.ChangeToTruck();
-                    MissionComplete();
-                }
-            }
-            else if (isLoader)
-            {
-                CarParkGameRule.single.ChangeToLoader();
-                MissionComplete();
-            }
-            else if (isDigger)
-            {
-                // The switch to the digger and the notification are sent on every frame in which
-                // isDiggerAnimationing is false. Once isFinishAnimation is true, the step
-                // completes and both flags are cleared for the next point.
-                if (isPlayDiggerAnimation)
-                {
-                    if (!CarParkGameRule.single.isDiggerAnimationing)
-                    {
-                        CarParkGameRule.single.ChangeToDigger();
-                        if (isdireLeft)
-                        {
-                            NotificationCenter.DefaultCenter.PostNotification(this, "leftStartAction");
-                        }
-                        else
-                        {
-                            NotificationCenter.DefaultCenter.PostNotification(this, "rightStartAction");
-                        }
-                        //调用挖机动作
-                    }
-                    if (CarParkGameRule.single.isFinishAnimation)
-                    {
-                        MissionComplete();
-                        CarParkGameRule.single.isFinishAnimation = false;
-                        CarParkGameRule.single.isDiggerAnimationing = false;
-                    }
-                }
-                else
-                {
-                    MissionComplete();
-                }
-
+                NotificationCenter.DefaultCenter.PostNotification(this, "leftStartAction");
             }
             else
             {
-                if (isPlayDiggerAnimation)
-                {
-                    if (!CarParkGameRule.single.isDiggerAnimationing)
-                    {
-                        CarParkGameRule.single.ChangeToDigger();
-                        if (isdireLeft)
-                        {
-                            NotificationCenter.DefaultCenter.PostNotification(this, "leftStartAction");
-                        }
-                        else
-                        {
-                            NotificationCenter.DefaultCenter.PostNotification(this, "rightStartAction");
-                        }
-                    }
-                    if (CarParkGameRule.single.isFinishAnimation)
-                    {
-                        MissionComplete();
-                        CarParkGameRule.single.isFinishAnimation = false;
-                        CarParkGameRule.single.isDiggerAnimationing = false;
-                    }
-                }
-                else
-                {
-                    MissionComplete();
-                }
+                NotificationCenter.DefaultCenter.PostNotification(this, "rightStartAction");
             }
+            //调用挖机动作
+            stage = ParkStage.Animating;
+        }
+
+        // Once isFinishAnimation is true, the step completes and both flags are cleared for the
+        // next point.
+        if (stage == ParkStage.Animating && CarParkGameRule.single.isFinishAnimation)
+        {
+            MissionComplete();
+            CarParkGameRule.single.isFinishAnimation = false;
+            CarParkGameRule.single.isDiggerAnimationing = false;
         }
     }
     public override void GetExData()
@@ -177,14 +188,16 @@
         RegisterValue(isdireLeft, "isdireLeft");
     }
     /// <summary>
-    /// Completes the step directly, without the checks in Update.
+    /// Completes the step directly, without the checks in Update. Update then leaves the step
+    /// alone until it is started again.
     /// </summary>
     public void completeDiggerAnimationToComplete()
     {
         MissionComplete();
     }
     /// <summary>
-    /// Completes the step directly, without waiting for unLoadOver.
+    /// Completes the step directly, without waiting for unLoadOver. Update then leaves the step
+    /// alone until it is started again.
     /// </summary>
     public void UnLoadOver()
     {
@@ -192,7 +205,9 @@
     }
     public override void MissionComplete()
     {
-        // Removes the target and hides the area before the base completion.
+        // Marks the step done, then removes the target and hides the area before the base
+        // completion.
+        stage = ParkStage.Done;
         CarParkGameRule.single.ingameMission.mainTarget.Remove(transform);
         parkArea.gameObject.SetActive(false);
         base.MissionComplete();
